A packaging entry presents itself by package kind and package count only. When a goods item holds two entries of the same kind and count that differ only in their shipping marks, both read the same wherever the entry's default caption appears, so a user cannot tell which one is meant. The default caption should also carry the start of the shipping marks, on one line and kept short, and should follow changes to any of its parts while an entry is edited. The existing display name must keep its value, list views should gain no extra column, and nothing new should be stored.

The class names DisplayName as its default property, and DisplayName is an alias that evaluates to the kind, the separator " - " and the count. The shipping marks take no part in it. That is fine while every entry of an item has its own kind or count, but the marks are exactly the field that separates otherwise equal packages. A goods item keeps its packaging entries in a collection, so several of them side by side is the normal case, and two that differ only in marks present the same text.

Take a kind that reads "Carton", a count of 5, and marks "LOT 7" on one entry and "LOT 8" on another. Under the present alias both give "Carton - 5". I want them to give "Carton - 5 (LOT 7)" and "Carton - 5 (LOT 8)". The kind and count stay in front, so anyone used to the current caption still finds the same text at the start, and the marks follow in parentheses.

The most direct route is to extend the alias string with ShippingMarks. I decide against it for two reasons. First, DisplayName is a public member with a known value, and filters, reports or saved layouts elsewhere probably rely on it; changing what it returns would alter them silently. Second, the marks hold up to 512 characters and are edited in a two-row editor, so the raw value can be long and can contain line breaks. Cutting and flattening that text inside a criteria expression would be clumsy, while in C# it takes a few lines.

So I add a separate read-only property, Description, which starts from DisplayName and appends a prepared form of the marks, and I point the default property attribute at it. DisplayName keeps its alias and its getter untouched, so the front part of the caption continues to have one definition. Because Description has only a getter, XPO has nothing to persist for it, and I mark it NonPersistent as well so that the intent is plain. No column is added to the table.

The marks need two treatments. Splitting on whitespace and joining with single spaces turns line breaks, tabs and runs of blanks into one line: "LOT 7", a line break and "BOX 1-5" become "LOT 7 BOX 1-5", and the caption for the carton entry is "Carton - 5 (LOT 7 BOX 1-5)". After that I limit the length to 40 characters. Marks of 40 characters or fewer appear whole; longer ones keep their first 40, lose any trailing blank left by the cut, and end in three dots. A 60-character mark without blanks therefore takes 43 characters inside the parentheses. The stored marks are never touched; only the caption is shortened.

A new row has no marks yet, and the required rule only acts on save, so the getter must cope with a missing value while the user is typing. With null, empty or blank marks it returns DisplayName alone, without an empty pair of parentheses. That also covers any older rows without marks, should there be some. The limit has a known cost: two entries whose marks agree in their first 40 characters and differ only afterwards still look alike. I accept this, because a caption that runs to several hundred characters would be worse for everybody else.

A computed property does not announce its own changes. The three setters each store their value through SetPropertyValue, which raises a change for that one property, so an editor bound to Description could keep showing old text after the count or the marks change. SetPropertyValue returns whether the value really changed, and each setter can use that result to raise a change for Description too. The helper that does this skips the notification while the object is loading, since nothing is being edited then. Overriding the general change handler would put this in one spot, but it would have to compare property names and avoid reacting to its own notification; three short conditions in the setters are easier to follow.

Visibility matters as well. Kind, count and marks are editable members in their own right, so Description as a further list column would only repeat them. DisplayName already carries VisibleInListView(false), and I give the new property the same attribute. A detail view generated from the class will probably show it as a read-only field, just as it would DisplayName, and that is acceptable.

One consequence has to be checked in the running application. The default property moves from an alias, which the database can evaluate, to a value computed in memory. Any lookup that filters or sorts packaging entries on the server by the default property would behave differently. Entries are held by a goods item through its collection, so such a lookup is unlikely, but I still have to confirm it. Code that needs a server-side caption can continue to use DisplayName.

Tests should pin down the caption for short marks, for marks with a line break, for exactly 40 and for 41 characters, and for missing marks, where it must equal DisplayName. They should also assert that DisplayName stays "Carton - 5" whatever the marks contain. A last test can listen to the object's change event and check that assigning a different kind, count or marks reports Description, and that assigning an equal value does not.

@@ -23,7 +23,7 @@
     /// Edited inline in an editable list, with the new row at the bottom.
     /// </summary>
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty("Description")]
     [XafDisplayName("Packaging")]
     public class HRAIS2I2Packaging : DevExpress.Persistent.BaseImpl.BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (http://documentation.devexpress.com/#Xaf/CustomDocument3146).
@@ -34,13 +34,64 @@
 
         /// <summary>
         /// Caption that joins the package kind and the package count with " - ", evaluated from the
-        /// stored fields.
+        /// stored fields. Entries that differ only in their shipping marks share it; see
+        /// <see cref="Description"/> for the caption that tells them apart.
         /// </summary>
         [VisibleInListView(false)]
         [PersistentAlias("concat(TypeOfPackages,' - ',NumberOfPackages)")]
         public string DisplayName
         {
             get { return (string)(EvaluateAlias(nameof(DisplayName))); }
+        }
+
+        /// <summary>
+        /// Number of characters of the shipping marks that Description shows at most.
+        /// </summary>
+        private const int MaxMarksLengthInDescription = 40;
+
+        /// <summary>
+        /// Default caption of the entry: DisplayName followed by the start of the shipping marks in
+        /// parentheses. Without marks it equals DisplayName. It is computed and never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [XafDisplayName(@"Description")]
+        [ToolTip(@"Kind, number and marks of the packages")]
+        public string Description
+        {
+            get
+            {
+                string marks = GetMarksForDescription();
+                return marks.Length == 0 ? DisplayName : DisplayName + " (" + marks + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts the shipping marks on one line and cuts them to the length allowed in Description.
+        /// </summary>
+        private string GetMarksForDescription()
+        {
+            if (string.IsNullOrWhiteSpace(ShippingMarks))
+            {
+                return string.Empty;
+            }
+            string marks = string.Join(" ", ShippingMarks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (marks.Length <= MaxMarksLengthInDescription)
+            {
+                return marks;
+            }
+            return marks.Substring(0, MaxMarksLengthInDescription).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Called by the setters of the parts of Description, so that bound editors refresh it.
+        /// </summary>
+        private void OnDescriptionChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(Description));
+            }
         }
 
         private RDKindOfPackages _TypeOfPackages;
@@ -50,7 +101,7 @@
         public RDKindOfPackages TypeOfPackages
         {
             get { return _TypeOfPackages; }
-            set { SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value); }
+            set { if (SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value)) OnDescriptionChanged(); }
         }
         private int _NumberOfPackages;
         [XafDisplayName(@"NumberOfPackages")]
@@ -58,10 +109,11 @@
         public int NumberOfPackages
         {
             get { return _NumberOfPackages; }
-            set { SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value); }
+            set { if (SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value)) OnDescriptionChanged(); }
         }
         /// <summary>
         /// Shown with the caption Code. It holds up to 512 characters in a two-row editor.
+        /// Description repeats the start of it.
         /// </summary>
         private string _ShippingMarks;
         [XafDisplayName(@"Code")]
@@ -72,7 +124,7 @@
         public string ShippingMarks
         {
             get { return _ShippingMarks; }
-            set { SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value); }
+            set { if (SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value)) OnDescriptionChanged(); }
         }
 
         /// <summary>
